A pistol shot that hits nothing ends the whole press. When the gun misses, the rest of the frame is thrown away. The shotgun does not fire and its cooldown is not started, the laser does not start, and the held laser is not advanced that frame. So whether a player's other weapons respond depends on whether the pistol ray happened to land on something. A miss should only end that one shot. Every weapon should handle a hit the same way (damage message, damage number, hit particle), and a miss should never affect the rest of the press.

Today every weapon path in Controls has its own copy of the same steps. It turns a screen point into a ray, casts it up to 100 units, sends "Damage" and spawns a damage number if the collider is tagged "Enemy", then pulls a particle from a pool and puts it on the hit point. There are four copies: the pistol shot, the shotgun shell loop, the laser pellet loop used when shotgun and laser are both on, and the single laser beam. Apart from how they react to a miss, they differ only in the damage expression and in which particle they pull. The pistol uses a white one from ShotsParticlePool, the shotgun a yellow one, and both laser paths use shotsLaserParticlePool.

The copies do not react to a miss the same way. The shell and pellet loops use continue, so a miss skips one ray and the loop goes on. The single laser beam uses return, which is harmless because nothing follows it in laserFire. The pistol also uses return, but it sits inside Update, so a miss leaves Update altogether. The comment above it says so: the shotgun block and laserFire are skipped for that frame. The comment admits the behaviour, but that does not make it right.

The effects are concrete. Suppose gun and shotgun are both on, the cooldowns are at 0, and the player taps empty sky. The pistol timer is set to gunRecoil, the gun sound plays, the ray misses and Update returns. shotgunCurrentTimer stays at 0, no shells are cast and no shotgun sound plays. Tap a spot with an enemy directly under the pointer and the shotgun does fire, because the pistol block never reaches its return. The shotgun only works when the pistol happens to hit something.

With gun and laser both on, a pistol miss means immaFirinMahLazer is never set on that press. Holding the pointer then does nothing until the next press whose pistol ray hits something. The release check and laserFire are skipped for that frame too. WeaponsController flips these flags from outside, so combined flags are probably reachable in play. The early return is a latent bug even if no single combination is common.

I want a single routine that fires one ray through a screen point and reports whether it hit, without deciding what the caller does next. On a hit it sends "Damage" to an "Enemy" collider with the given damage, calls damageEffect, and places the chosen particle. It then returns true; on a miss it returns false. The pistol just calls it and carries on, so a miss no longer leaves Update. The laser beam calls it the same way.

The scattered paths need one more layer. A second routine casts shotgunShells rays around an origin. Each ray is shifted on x and then y by Random.RandomRange(-shotgunScatter, shotgunScatter), in the same order the loops use now, and is passed to the single-ray routine. It counts the hits and returns the count. Nobody uses the count yet, but the pellet loop sits right next to the camera shake, and a later rule such as shaking only when something was hit can use it without reopening the loop. The pressed shotgun and the laser-plus-shotgun pellets then differ only in damage and particle, which is what they really differ in.

Choosing the particle needs care. The current code pulls a particle from the pool only after a hit, so a miss leaves the pool alone. If the caller fetched the particle and passed it in, every miss would take an object from the pool and leave it unused. Instead I pass a small private enum with three values, White, Yellow and Laser. A switch inside the routine maps them to ShotsParticlePool.instance.getAvailableObject(Color.white), getAvailableObject(Color.yellow) and shotsLaserParticlePool.instance.getAvailableObject(), the same calls as today. The pool is still only touched after a hit. I prefer this to a colour plus a bool, because the laser pool takes no colour and that pair would let a caller pass a colour that gets ignored. The enum is private and nested, so nothing outside the class sees it.

I also thought about keeping the four blocks and only changing the pistol's return. That fixes the bug in one line, but it keeps four copies that can drift apart again. The pistol's return is itself a case of that drift: the loops got continue and the pistol did not. Once the hit handling exists in one place, a miss cannot mean different things for different weapons.

The damage now goes through a float parameter. damageEffect already takes a float, and each of these products is passed to it today, so the values are probably floats already and SendMessage sends the same value it sends now. Still, the Damage receivers on the enemies should be checked to make sure they take a float. Every other step stays the same: the 100 unit range, the "Enemy" tag check, SendMessageOptions.DontRequireReceiver, and placing the particle only on a hit whether or not the target is an enemy.

Nothing else in Update changes. Experience is still granted once per press before any cooldown check. The gun, shotgun and laser cooldowns, their clamping to 0 and the exact-zero checks are untouched, and the shotgun still stays silent when laser is on. laserFire still sets laserCurrentTimer before casting and still shakes the camera after the pellets even if all of them miss. The comments that describe these stay true. The pellet-loop comment moves next to the call that replaces the loop, because the new routine still skips a missed pellet and goes on. The pistol comment has to be rewritten, since a miss no longer returns.

After the change, with gun and shotgun on, the tap on empty sky gives this. The pistol timer is set, the gun sound plays, the pistol ray misses and fireRay returns false. The shotgun block then runs: shotgunCurrentTimer becomes shotgunRecoil, the shotgun sound plays and eight rays are cast into the 140 by 140 pixel square. Each ray that lands gets a yellow particle, and a "Damage" message if it struck an enemy. With gun and laser on, the same missed pistol tap now sets immaFirinMahLazer. laserFire runs in that frame, and with its timer at 0 it fires the beam right away and keeps firing every laserRecoil seconds until release.

Satellite mode is not affected. It returns from Update before any of this runs, and its raycast does something else: it moves sateliteLaser and shakes the camera instead of doing damage. Folding it into the shot routine would be a mistake. The laser paths keep their own sounds and the shake stays where it is, so the sounds and the shake are untouched.

A test should pin down the fixed case. With gun and shotgun both on and nothing under the pointer, one press should leave the shotgun timer at a nonzero value, or trigger hits on an enemy placed inside the scatter square. With gun and laser on and a miss, immaFirinMahLazer should be true after the press. A pistol hit on an "Enemy" should still produce exactly one damage number and one white particle. A laser-plus-shotgun volley where every pellet misses should take nothing from the laser pool.

@@ -39,6 +39,16 @@
 	int shotgunShells = 8;
 
 	/// <summary>
+	/// Which pooled particle marks a hit point: the white or yellow shot particle, or the laser
+	/// particle. The pool is only asked for one after a ray has hit something.
+	/// </summary>
+	enum HitMark {
+		White,
+		Yellow,
+		Laser
+	}
+
+	/// <summary>
 	/// Set by a press while laser is on, and cleared when the touch ends or the mouse button is
 	/// released.
 	/// </summary>
@@ -106,24 +116,9 @@
 
 				playGunSound();
 
-				RaycastHit hit;
-				Ray shotRay = camera.ScreenPointToRay(origin);
-				// A miss returns from Update, so the shotgun block and laserFire are skipped for
-				// this frame.
-				if (!Physics.Raycast (shotRay, out hit, 100)) {
-					return;
-				}
-				if(hit.collider.gameObject.tag == "Enemy"){
-					hit.collider.SendMessage("Damage",WeaponsController.instance.gunDmg * GameController.instance.baseDmg, SendMessageOptions.DontRequireReceiver);
-					damageEffect(hit.point, WeaponsController.instance.gunDmg * GameController.instance.baseDmg);
-				}
-
-				//particle side
-				GameObject part = ShotsParticlePool.instance.getAvailableObject(Color.white);
-				if(part!=null){
-					part.transform.position = hit.point;
-					part.SetActive(true);
-				}
+				// A miss only ends this shot; the shotgun block, the laser flag and laserFire still
+				// run for this press.
+				fireRay(origin, WeaponsController.instance.gunDmg * GameController.instance.baseDmg, HitMark.White);
 			}
 
 			// With laser also set, the press only raises the laser flag, and laserFire shoots the
@@ -133,24 +128,8 @@
 
 				playShotgunSound();
 
-				for(int i=0; i<shotgunShells;i++){
-					RaycastHit hit;
-					Ray shotRay = camera.ScreenPointToRay(new Vector3(origin.x + Random.RandomRange(-shotgunScatter,shotgunScatter), origin.y + Random.RandomRange(-shotgunScatter,shotgunScatter), origin.z) );
-					// A shell that hits nothing is skipped; the later shells are still cast.
-					if (!Physics.Raycast (shotRay, out hit, 100)) {
-						continue;
-					}
-					if(hit.collider.gameObject.tag == "Enemy"){
-						hit.collider.SendMessage("Damage",WeaponsController.instance.shotgunDmg * GameController.instance.baseDmg, SendMessageOptions.DontRequireReceiver);
-						damageEffect(hit.point, WeaponsController.instance.shotgunDmg * GameController.instance.baseDmg);
-					}
-					//particle side
-					GameObject part = ShotsParticlePool.instance.getAvailableObject(Color.yellow);
-					if(part!=null){
-						part.transform.position = hit.point;
-						part.SetActive(true);
-					}
-				}
+				// A shell that hits nothing is skipped; the later shells are still cast.
+				fireScatter(origin, WeaponsController.instance.shotgunDmg * GameController.instance.baseDmg, HitMark.Yellow);
 			}
 
 			if(laser){
@@ -205,44 +184,14 @@
 
 				playShotgunLaserSound();
 
-				for (int i = 0; i < shotgunShells; i++) {
-					RaycastHit hit;
-					Ray shotRay = camera.ScreenPointToRay(new Vector3(origin.x + Random.RandomRange (-shotgunScatter, shotgunScatter), origin.y + Random.RandomRange (-shotgunScatter, shotgunScatter), origin.z));
-					// A missing pellet is skipped; later pellets and the shake below still run.
-					if (!Physics.Raycast (shotRay, out hit, 100)) {
-						continue;
-					}
-					if (hit.collider.gameObject.tag == "Enemy") {
-						hit.collider.SendMessage ("Damage", WeaponsController.instance.laserDmg * GameController.instance.baseDmg, SendMessageOptions.DontRequireReceiver);
-						damageEffect(hit.point, WeaponsController.instance.laserDmg * GameController.instance.baseDmg);
-					}
-					//particle side
-					GameObject laserP = shotsLaserParticlePool.instance.getAvailableObject ();
-					if (laserP != null) {
-						laserP.transform.position = hit.point;
-						laserP.SetActive (true);
-					}
-				}	
+				// A missing pellet is skipped; later pellets and the shake below still run.
+				fireScatter(origin, WeaponsController.instance.laserDmg * GameController.instance.baseDmg, HitMark.Laser);
 
 				CameraController.controller.activateShake(0.1f,0.3f);
 
 			}else{
 				playLaserSound();
-				RaycastHit hit;
-				Ray shotRay = camera.ScreenPointToRay (origin);
-				if (!Physics.Raycast (shotRay, out hit, 100)) {
-					return;
-				}
-				if (hit.collider.gameObject.tag == "Enemy") {
-					hit.collider.SendMessage ("Damage", WeaponsController.instance.laserDmg * GameController.instance.baseDmg, SendMessageOptions.DontRequireReceiver);
-					damageEffect(hit.point, WeaponsController.instance.laserDmg * GameController.instance.baseDmg);
-				}
-				//particle side
-				GameObject laserP = shotsLaserParticlePool.instance.getAvailableObject ();
-				if (laserP != null) {
-					laserP.transform.position = hit.point;
-					laserP.SetActive (true);
-				}
+				fireRay(origin, WeaponsController.instance.laserDmg * GameController.instance.baseDmg, HitMark.Laser);
 			}
 
 		}
@@ -270,6 +219,57 @@
 
 	}
 
+	/// <summary>
+	/// Casts one ray through a screen point, up to 100 units. On a hit, an object tagged "Enemy"
+	/// gets a "Damage" message and a damage number, and a pooled particle marks the hit point
+	/// whatever was hit. Returns false on a miss and leaves the caller free to go on.
+	/// </summary>
+	bool fireRay(Vector3 screenPoint, float dmg, HitMark mark){
+		RaycastHit hit;
+		Ray shotRay = camera.ScreenPointToRay(screenPoint);
+		if (!Physics.Raycast (shotRay, out hit, 100)) {
+			return false;
+		}
+		if(hit.collider.gameObject.tag == "Enemy"){
+			hit.collider.SendMessage("Damage", dmg, SendMessageOptions.DontRequireReceiver);
+			damageEffect(hit.point, dmg);
+		}
+
+		//particle side
+		GameObject part = getHitParticle(mark);
+		if(part!=null){
+			part.transform.position = hit.point;
+			part.SetActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fires shotgunShells rays, each shifted from the origin by up to shotgunScatter pixels on x
+	/// and on y. A ray that misses is skipped. Returns how many of them hit something.
+	/// </summary>
+	int fireScatter(Vector3 origin, float dmg, HitMark mark){
+		int hits = 0;
+		for(int i=0; i<shotgunShells;i++){
+			Vector3 pellet = new Vector3(origin.x + Random.RandomRange(-shotgunScatter,shotgunScatter), origin.y + Random.RandomRange(-shotgunScatter,shotgunScatter), origin.z);
+			if(fireRay(pellet, dmg, mark)){
+				hits++;
+			}
+		}
+		return hits;
+	}
+
+	GameObject getHitParticle(HitMark mark){
+		switch(mark){
+		case HitMark.Yellow:
+			return ShotsParticlePool.instance.getAvailableObject(Color.yellow);
+		case HitMark.Laser:
+			return shotsLaserParticlePool.instance.getAvailableObject();
+		default:
+			return ShotsParticlePool.instance.getAvailableObject(Color.white);
+		}
+	}
+
 	void damageEffect(Vector3 coords, float dmg){
 		// A new object is created for every hit. hitDmg must carry a DamageNumbers component for
 		// setNumber to be reached.
